PicCount and VideoCount drift away from what is on the camera drive. Deleting a photo or video never lowers them, a rename to or from a media extension is ignored, and a file arriving during a count can be counted twice, as can files when a second count starts over a running one. The counts should follow deletions, renames and moves of files and whole folders, with each file counted once and a new count replacing a running one. Contents should drop every entry under a deleted path, whatever its letter case, and DeletedFromFileSystem should fire for each.

The two counts have two writers today, and neither knows what the other has done. The background walk resets them to zero and adds one for each media file it meets, and the watcher's Created branch adds one for each new media file. Nothing ever subtracts. The Deleted branch says so in its own comment: it removes an entry from Contents and leaves PicCount and VideoCount as they are.

Take a Photo folder with a.jpg and b.mp4, fully counted, so PicCount is 1 and VideoCount is 1. Deleting a.jpg leaves both at 1 under the present lines, and they stay wrong until the next full count. With the new lines the deletion takes a.jpg out of the counted set and PicCount becomes 0, while VideoCount stays 1.

The obvious small remedy is PicCount-- in the Deleted branch, but that trades one drift for another. A count can be stopped halfway and leaves partial numbers in place. If a file the walk never reached is then deleted, a blind decrement subtracts something that was never added. So the model has to remember which files stand behind the numbers. I keep a set of full paths, _countedFiles, and let a count change only when a path really enters or leaves that set.

The same set settles double counting. Suppose new.jpg is copied in while the walk is running, before its folder is listed. The Created branch adds one, then the walk finds the file in the listing and adds one again, so a single photo gives 2. With the set, whichever side comes second finds the path already present and changes nothing, so it gives 1. CreatedFromFileSystem still fires on the Created event in either case, because its handlers care about the new item and not about who counted it first.

There is a reverse race too. The walk takes an array of files and pauses 5 ms after each media file, so a file can be deleted between the listing and its turn. Its Deleted event then finds nothing to remove, and the walk would add a file that is gone. For that reason CountFile checks File.Exists inside the lock. If the file disappears after the check, its Deleted event has to wait for the same lock and removes the path afterwards.

Overlapping counts need their own care. BeginGettingFilesCount replaces _ctsLight without cancelling the walk before it, and LightFunc reads that shared field as it goes, so an earlier walk can carry on and add to numbers the later one has just reset. I cancel the previous source first and hand each walk its own token. A cancelled walk may still be between two pauses, so both the reset and CountFile look at the token under the lock. A superseded walk can therefore neither clear nor add anything once the new one has reset the counts. In those two places I return quietly and do not throw OperationCanceledException, because the caller catches only TaskCanceledException and is an async void method.

Folders are the less obvious part. When a folder is moved elsewhere, Windows usually reports one Deleted event for the folder and none for the files in it, so matching one exact path is not enough. The new code treats a deleted path as a root and takes out everything equal to it or beneath it. The prefix comparison includes the separator, so deleting Photo\trip does not touch Photo\trip2.

Once folder deletion lowers the counts, folder arrival has to raise them. A folder moved from one place to another inside the drive comes through as a Deleted and a Created event; lowering on the first without raising on the second would turn a harmless move into a loss. The Created branch today looks only at media extensions and ignores a folder, so I add a branch that counts the media inside it. If the folder is being copied and each file then raises its own Created event, the set keeps the number right. I do not fire CreatedFromFileSystem for files found this way, since a copied file would otherwise be announced twice. That lookup runs in a watcher callback, where an unhandled exception could bring the process down, so a folder that vanishes or cannot be read is tolerated there.

Renames fall into three cases. A renamed folder keeps its numbers, but the remembered paths must move to the new name, otherwise a later deletion would not find them. I do that before NeedToRefresh is raised, so a handler that starts a recount begins after the move. A file renamed from IMG.tmp to IMG.jpg currently leaves PicCount untouched; it now adds one, and the opposite rename takes one away. A rename from clip.mp4 to clip.mov leaves VideoCount where it was. Moving a path is done as a removal and an addition, so a folder rename raises short down and up notifications, which I accept for the simpler code.

Letter case matters for Contents. The Created branch builds its FileInfo from a lowercased path, while the Deleted and Renamed branches compare with == against the path the watcher reports. If a handler puts that item into Contents, an entry such as e:\photo\img_1.jpg never equals E:\Photo\IMG_1.JPG, so the deleted file stays listed. I compare without regard to case in both branches, and the set uses StringComparer.OrdinalIgnoreCase for the same reason. The lowercased path in the new item stays as it is, as handlers may rely on it.

DeletedFromFileSystem is declared, yet the deletion branch removes an entry without raising it. It now fires once for every entry taken out of Contents, carrying that entry. I collect the removed entries first and fire afterwards, so a handler that touches Contents cannot upset the index of the loop. A deleted file that was counted but never listed in Contents has no entry to carry and fires nothing. Contents is still modified on the watcher's thread, as before; since more entries match now, it is worth checking that any view bound to it allows that.

The lock guards the set and both counts together, which also ends lost updates when the walk and a watcher callback increment at the same moment. The counts raise their change notifications while the lock is held, so the UI thread must never wait for it. That is why the reset stays inside LightFunc, on the background task, and BeginGettingFilesCount takes no lock. Publishing the numbers after releasing the lock would avoid this rule, but two threads could then publish in the wrong order and leave a stale value.

One difference I leave alone: the walk covers only the Photo folder, while the Created branch counts media wherever the watcher reports it. Narrowing that is a separate decision. For callers nothing changes in shape: the public members keep their names and types, and the view model that holds the selected camera and copies its CameraParam is unaffected.

Tests can use a temporary drive folder with a Photo directory and wait for the counts to settle. They should pin down that deleting a counted file lowers the right count by one, that deleting a file missed by a stopped count lowers nothing, and that moving a folder within the drive ends with the same totals. Others should cover a rename from .tmp to .jpg and back, two counts started in quick succession giving the true totals, trip staying apart from trip2, and DeletedFromFileSystem firing once per removed entry with mixed-case paths.

@@ -2,15 +2,17 @@
  * Counts and tracks the photo (.jpg) and video (.mp4, .mov) files under a camera drive folder.
  * Setting DriverPath points a FileSystemWatcher at that folder and its subfolders, and enables it
  * only when the folder exists. Watcher events then remove or re-path entries in Contents, raise
- * NeedToRefresh when a directory is renamed, or raise PicCount or VideoCount and fire
- * CreatedFromFileSystem for new media files. BeginGettingFilesCount recounts from zero by walking
- * DriverPath + "/Photo" on a background task. StopGettingFilesCount cancels that walk through the
- * shared _ctsLight token source.
+ * NeedToRefresh when a directory is renamed, fire CreatedFromFileSystem for new media files, and
+ * fire DeletedFromFileSystem for entries taken out of Contents. PicCount and VideoCount follow
+ * _countedFiles, which holds each counted path once, whether the walk or the watcher met it first.
+ * BeginGettingFilesCount recounts from zero by walking DriverPath + "/Photo" on a background task.
+ * StopGettingFilesCount cancels that walk through the _ctsLight token source.
  */
 using PrireRa.IndustryToolDesktop.Models.CameraContents;
 using GalaSoft.MvvmLight;
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly FileSystemWatcher _watcher;
         private string _driverPath;
+        /// <summary>
+        /// Full paths of the files behind PicCount and VideoCount, so that no file is counted twice
+        /// and only a counted file can lower a count. Case is ignored, as in Windows paths.
+        /// </summary>
+        private readonly HashSet<string> _countedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _countedFiles and both counts. Taken only on the counting task and in watcher
+        /// callbacks, never on the UI thread, because the counts notify views while it is held.
+        /// </summary>
+        private readonly object _countLock = new object();
 
         /// <summary>
         /// Raised through Set so bound views are notified; it is also written from the background
@@ -86,8 +98,8 @@
         }
 
         /// <summary>
-        /// Replaced on each BeginGettingFilesCount, so StopGettingFilesCount cancels only the
-        /// latest walk, and does nothing if no walk was ever started.
+        /// Replaced on each BeginGettingFilesCount, which cancels the previous walk first, so only
+        /// the latest walk counts. StopGettingFilesCount does nothing if no walk was ever started.
         /// </summary>
         private CancellationTokenSource _ctsLight;
 
@@ -97,6 +109,10 @@
 
         public event EventHandler NeedToRefresh;
         public event EventHandler<ContentItemChangedEventArgs> CreatedFromFileSystem;
+        /// <summary>
+        /// Fired once for each entry taken out of Contents because its file, or a folder above it,
+        /// was deleted.
+        /// </summary>
         public event EventHandler<ContentItemChangedEventArgs> DeletedFromFileSystem;
 
         public CameraModel()
@@ -124,10 +140,13 @@
         public async void BeginGettingFilesCount()
         {
             Contents.Clear();
-            _ctsLight = new CancellationTokenSource();
+            // Each walk keeps its own token, so an older walk cannot carry on under the new one's.
+            _ctsLight?.Cancel();
+            var cts = new CancellationTokenSource();
+            _ctsLight = cts;
             try
             {
-                await Task.Run(LightFunc, _ctsLight.Token);
+                await Task.Run(() => LightFunc(cts.Token), cts.Token);
             }
             catch (TaskCanceledException)// 收照片时取消，此时不执行任何操作
             {
@@ -143,16 +162,16 @@
 
         /// <summary>
         /// Recurses depth-first, visiting all subfolders before this folder's own files; e.g. a
-        /// folder holding a.JPG, b.mov and c.txt gives callbacks (1,0) then (0,1) and skips c.txt
+        /// folder holding a.JPG, b.mov and c.txt counts one picture and one video and skips c.txt
         /// with no delay.
         /// </summary>
-        private async Task GetContents(DirectoryInfo dir, Action<int, int> gotItemCallBack, CancellationTokenSource cts)
+        private async Task GetContents(DirectoryInfo dir, CancellationToken token)
         {
             var dirs = dir.GetDirectories();
 
             foreach (var subDir in dirs)
             {
-                await GetContents(subDir, gotItemCallBack, cts);
+                await GetContents(subDir, token);
             }
 
             var files = dir.GetFiles();
@@ -161,23 +180,12 @@
 
             foreach (var fileInfo in files)
             {
-                int picAdd = 0;
-                int videoAdd = 0;
-                
-                if (fileInfo.Extension.ToLower() == ".jpg")
-                {
-                    picAdd = 1;
-                }
-                else if (fileInfo.Extension.ToLower() == ".mp4" || fileInfo.Extension.ToLower() == ".mov")
-                {
-                    videoAdd = 1;
-                }
-                if(picAdd>0|| videoAdd>0)
-                {
-                    gotItemCallBack?.Invoke(picAdd, videoAdd);
+                if (IsPicture(fileInfo.FullName) || IsVideo(fileInfo.FullName))
+                {
+                    CountFile(fileInfo.FullName, token);
                     // The 5 ms pause paces the count updates and is also the only point where a
                     // cancel stops the recursion.
-                    await Task.Delay(5, cts.Token);
+                    await Task.Delay(5, token);
                 }
                     
 
@@ -186,18 +194,26 @@
 
         private void Watcher_Event(object sender, FileSystemEventArgs e)
         {
+            var fullPath = NormalizePath(e.FullPath);
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Deleted:
-                    // Removes only the first entry whose path matches exactly, since == compares
-                    // strings case-sensitively; PicCount and VideoCount are not lowered.
-                    for (var i = 0; i < Contents.Count; i++)
+                    // A deleted folder may be reported without its files, so everything beneath the
+                    // path goes too. Handlers run after the loop and may change Contents freely.
+                    UncountUnder(fullPath);
+                    var removedItems = new List<CameraContentBase>();
+                    for (var i = Contents.Count - 1; i >= 0; i--)
                     {
-                        if (Contents[i].FileInfo.FullName == e.FullPath)
+                        var item = Contents[i];
+                        if (IsSameOrBeneath(item.FileInfo.FullName, fullPath))
                         {
                             Contents.RemoveAt(i);
-                            return;
+                            removedItems.Add(item);
                         }
+                    }
+                    foreach (var removedItem in removedItems)
+                    {
+                        DeletedFromFileSystem?.Invoke(this, new ContentItemChangedEventArgs(removedItem));
                     }
                     break;
                 case WatcherChangeTypes.Renamed:
@@ -207,17 +223,22 @@
                     // renamed directory changes every path beneath it, so a full refresh is
                     // requested instead.
                     bool bIsDir = (File.GetAttributes(e.FullPath) & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+                    var oldPath = NormalizePath(arg.OldFullPath);
+                    MoveCounted(oldPath, fullPath);
                     if (bIsDir)
                     {
                         NeedToRefresh?.Invoke(this, EventArgs.Empty);
                         return;
                     }
 
+                    // Covers a file that only becomes media by its new name, e.g. x.tmp to x.jpg.
+                    CountFile(fullPath, CancellationToken.None);
+
                     // A renamed file keeps its Contents slot and only gets a FileInfo for its new
                     // path.
                     for (var i = 0; i < Contents.Count; i++)
                     {
-                        if (Contents[i].FileInfo.FullName == arg.OldFullPath)
+                        if (string.Equals(Contents[i].FileInfo.FullName, oldPath, StringComparison.OrdinalIgnoreCase))
                         {
                             Contents[i].FileInfo = new FileInfo(e.FullPath);
                             return;
@@ -231,16 +252,20 @@
                         var path = e.FullPath.ToLower();
                         if (path.EndsWith(".jpg"))
                         {
-                            PicCount++;
+                            CountFile(fullPath, CancellationToken.None);
                             var newItem = new Photo() { FileInfo = new FileInfo(path) };
                             CreatedFromFileSystem?.Invoke(this, new ContentItemChangedEventArgs(newItem));
                         }
                         else if (path.EndsWith(".mp4") || path.EndsWith(".mov"))
                         {
-                            VideoCount++;
+                            CountFile(fullPath, CancellationToken.None);
                             var newItem = new Video() { FileInfo = new FileInfo(path) };
                             CreatedFromFileSystem?.Invoke(this, new ContentItemChangedEventArgs(newItem));
                         }
+                        else if (Directory.Exists(fullPath))
+                        {
+                            CountFolder(fullPath);
+                        }
                     }
                     break;
             }
@@ -251,36 +276,149 @@
         /// not; e.g. Photo/x.jpg plus Photo/trip/y.mp4 gives PicCount 1 and VideoCount 1. If
         /// DriverPath does not exist, both stay 0.
         /// </summary>
-        private async Task LightFunc()
-        {
-            PicCount = 0; VideoCount = 0;
+        private async Task LightFunc(CancellationToken token)
+        {
+            lock (_countLock)
+            {
+                // A walk that was already replaced must not wipe the counts of its successor.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _countedFiles.Clear();
+                PicCount = 0; VideoCount = 0;
+            }
             if (Directory.Exists(DriverPath))
             {
                 var photoDir = new DirectoryInfo(DriverPath + "/Photo");
                 foreach (var subDir in photoDir.GetDirectories())
                 {
-                    await GetContents(subDir, (picAdd, videoAdd) => { PicCount += picAdd; VideoCount += videoAdd; }, _ctsLight);
+                    await GetContents(subDir, token);
                 }
 
                 foreach (var fileInfo in photoDir.GetFiles())
                 {
-                    if (fileInfo.Extension.ToLower() == ".jpg")
-                    {
-                        PicCount++;
-                    }
-                    else if (fileInfo.Extension.ToLower() == ".mp4" || fileInfo.Extension.ToLower() == ".mov")
-                    {
-                        VideoCount++;
-                    }
-                    await Task.Delay(5, _ctsLight.Token);
-                }
-
+                    CountFile(fileInfo.FullName, token);
+                    await Task.Delay(5, token);
+                }
+
+            }
+        }
+
+        private static bool IsPicture(string path)
+        {
+            return path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVideo(string path)
+        {
+            return path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".mov", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The watcher builds paths from DriverPath as given, the walk from DirectoryInfo.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrBeneath(string path, string root)
+        {
+            return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts a media file once. The existence check is made under the lock, so a file deleted
+        /// after it was listed is either skipped here or uncounted by its Deleted event later.
+        /// </summary>
+        private void CountFile(string path, CancellationToken token)
+        {
+            lock (_countLock)
+            {
+                if (!token.IsCancellationRequested && File.Exists(path))
+                {
+                    SetCounted(path, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder moved into the drive raises Created for itself only, not for its files.
+        /// </summary>
+        private void CountFolder(string folder)
+        {
+            try
+            {
+                foreach (var fileInfo in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    CountFile(fileInfo.FullName, CancellationToken.None);
+                }
+            }
+            catch (IOException)// 文件夹可能已被移走，此时不执行任何操作
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void UncountUnder(string root)
+        {
+            lock (_countLock)
+            {
+                foreach (var path in GetCountedUnder(root))
+                {
+                    SetCounted(path, false);
+                }
+            }
+        }
+
+        private void MoveCounted(string oldRoot, string newRoot)
+        {
+            lock (_countLock)
+            {
+                foreach (var path in GetCountedUnder(oldRoot))
+                {
+                    SetCounted(path, false);
+                    SetCounted(newRoot + path.Substring(oldRoot.Length), true);
+                }
+            }
+        }
+
+        // Returns a copy, so callers can change _countedFiles while looping; needs _countLock.
+        private List<string> GetCountedUnder(string root)
+        {
+            return new List<string>(_countedFiles).FindAll(path => IsSameOrBeneath(path, root));
+        }
+
+        // The only place that raises or lowers a count for one file; needs _countLock.
+        private void SetCounted(string path, bool counted)
+        {
+            if (!IsPicture(path) && !IsVideo(path))
+            {
+                return;
+            }
+            var changed = counted ? _countedFiles.Add(path) : _countedFiles.Remove(path);
+            if (!changed)
+            {
+                return;
+            }
+            var delta = counted ? 1 : -1;
+            if (IsPicture(path))
+            {
+                PicCount += delta;
+            }
+            else
+            {
+                VideoCount += delta;
             }
         }
     }
 
     /// <summary>
-    /// Carries the newly built Photo or Video to CreatedFromFileSystem handlers.
+    /// Carries the newly built Photo or Video to CreatedFromFileSystem handlers, and the entry
+    /// taken out of Contents to DeletedFromFileSystem handlers.
     /// </summary>
     public class ContentItemChangedEventArgs : EventArgs
     {
